A sound trigger with a sphere collider follows a single player flag and one volume value. When two player-tagged colliders are inside, the volume jumps to whichever one physics reported last. The first one to leave silences the clip even though the other is still inside. Right after entering, the volume stays at zero until the next physics step. Sound events should instead use the nearest player inside the trigger at the moment they fire. Players that are destroyed or deactivated while inside should stop counting. A player partly outside the radius should read as zero distance-volume.

Today the component keeps two fields for the trigger case, mPlaySound and mVolume. OnTriggerEnter sets mPlaySound to true and resets mVolume to 0, as long as an AudioController exists. OnTriggerStay recomputes mVolume from the horizontal distance between the sphere's bounds centre and the other collider's bounds centre. OnTriggerExit, through StopFootsteps, sets mPlaySound back to false. NewEvent then plays the clip at mVolume if mPlaySound is set. Every collider tagged Player writes into the same two fields, so the state really describes "some player, most recently".

That shared state causes three visible problems. First, with two players inside, OnTriggerStay runs for each of them in turn. mVolume therefore ends up holding whichever player physics processed last, not the closest one. Second, when any one player leaves, mPlaySound becomes false for everyone, so the animation goes silent while another player stands right next to it. Third, the enter handler deliberately starts at volume 0 and waits for the first stay callback. An animation event that fires between the enter and the next physics step plays a clip at zero volume.

A concrete case: the sphere has extents.x of 4, player A sits at horizontal distance 1 and player B at distance 3. Under the present lines, mVolume alternates between the curve at 0.75 and the curve at 0.25, depending on callback order. When B walks out, mPlaySound goes false and A hears nothing. I want NewEvent to evaluate the curve at 0.75 because A is nearest, and to keep playing after B leaves.

The fix I prefer is to stop caching a volume at all. Instead I will keep the set of player colliders currently inside and compute the volume when NewEvent actually fires. A HashSet<Collider> fits this well. Enter adds the collider, exit removes only that collider, and StopFootsteps clears the set on destruction. System.Collections.Generic is already imported for the clip list, so no new import is needed.

Once the volume is computed on demand, OnTriggerStay has no job left, and I will drop it entirely. That also removes a per-physics-step callback for every player standing in every such trigger. I considered keeping Stay and storing a per-collider distance in a dictionary. That would still leave the one-step delay after enter and still do work on every tick when no event fires, so measuring at event time is both simpler and more accurate. Animation events fire far less often than physics steps, so iterating a set of usually one or two colliders there costs nothing worth worrying about.

The enter handler keeps its existing condition that an AudioController must exist before anything is armed. I do not want to change when tracking starts beyond what the task asks. The "starts silent" comment goes away because there is no stored volume to start from. In the exit handler, the call to StopFootsteps becomes a removal of just the leaving collider. StopFootsteps itself becomes a clear of the set, and OnDestroy keeps calling it as before.

The volume computation moves into a private helper that NewEvent calls with an out parameter. It returns false when nobody is inside, which replaces the old mPlaySound check. Inside, it takes the sphere's bounds centre with y zeroed and measures each tracked collider's bounds centre with y zeroed. It keeps the minimum distance and turns that into a percent of extents.x exactly as before. The existing explanatory comment about dropping Y and the worked 4-and-1 example moves with the calculation, so it stays true.

The formula gets one change: a clamp of the percent into the 0 to 1 range. A player's bounds can overlap the sphere while its centre is beyond the radius. With extents.x 4 and a centre at distance 5, the present code feeds -0.25 into _AudioCurve. What that produces depends on the curve's wrap mode rather than on intent. With the clamp it reads as 0, the same as standing right on the edge. I also guard a zero radius. Today 1 minus distance over zero yields an infinity, or NaN when the distance is also zero. The guarded version uses a percent of 0 instead.

Stale entries are the edge case that the set introduces. Physics may not report an exit for a player collider that is destroyed or has its object deactivated while inside. A leftover entry would keep the trigger armed, and bounds on a destroyed collider cannot be read. So before measuring, the helper calls RemoveWhere with a small static predicate. It drops entries that compare equal to null under Unity's overloaded operator, are disabled, or whose game object is not active in the hierarchy. Doing this lazily at event time keeps enter and exit trivial. I am not adding an OnDisable clear. Trigger callbacks probably keep arriving while the behaviour is disabled, and clearing there could lose a player who is still inside when the component is re-enabled.

The no-collider path is untouched. When Start finds no SphereCollider, mCollider stays null and NewEvent still plays the clip through PlayClip without a volume argument. The scene setup that adds this component to Gaston with only _SoundClips set goes down exactly that path, so it keeps its full-volume playback. The only fields affected are private, so no other code depends on mVolume or mPlaySound. The serialized _SoundClips and _AudioCurve names, and the public NewEvent signature, stay as they are, so saved scenes and animation events still bind. mLastFootStep also stays where it is.

The file header comment describes enter, stay and exit in terms of mVolume, and it becomes false once stay disappears. I will rewrite it to describe the tracked set, the nearest-player measurement at fire time, and the pruning of destroyed or deactivated players. The comment in NewEvent that says the clip sounds only while "the player" is inside becomes "at least one player". A short comment on the set explains that empty means silent.

A test should pin down several behaviours. With two player colliders inside at distances 1 and 3 and extents.x 4, an event plays at the curve value for 0.75. After the farther one exits, the next event still plays at that value. After both exit, nothing plays. An event fired in the same frame as entry plays at the distance-based volume rather than 0. A player destroyed while inside stops arming the trigger. A centre beyond the radius evaluates the curve at 0. The collider-less setup should still play at full volume, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Plays animation-driven sound clips, with volume shaped by how close the player is when a
- * SphereCollider is present. Trigger enter arms playback, trigger stay recomputes mVolume from
- * horizontal distance, and exit or destruction disarms it. NewEvent reads both values when it
- * fires. Without a SphereCollider, NewEvent plays at full volume regardless of where the player
- * is.
+ * Plays animation-driven sound clips, with volume shaped by how close the nearest player is when
+ * a SphereCollider is present. Every player collider that enters the trigger is tracked until it
+ * exits, is destroyed or deactivated, or this object is destroyed. When NewEvent fires it measures
+ * the horizontal distance to the nearest tracked player at that moment and maps it through
+ * _AudioCurve. Without a SphereCollider, NewEvent plays at full volume regardless of where the
+ * player is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 
     private Collider mCollider;
     private float mLastFootStep;
-    private float mVolume;
-    private bool mPlaySound;
+    // Player colliders currently inside the trigger; empty means NewEvent stays silent.
+    private readonly HashSet<Collider> mListeners = new HashSet<Collider>();
 
     private void Start()
     {
@@ -34,31 +35,8 @@
         
         if (CalletorSingleton<AudioController>.Get)
         {        
-            // Starts silent until the first OnTriggerStay computes a real volume.
-            mVolume = 0;
-            mPlaySound = true;
-        }
-    }
-    
-    private void OnTriggerStay(Collider other)
-    {
-        if (other.tag != "Player")
-            return;
-
-        if (CalletorSingleton<AudioController>.Get && mCollider)
-        {      
-            Vector3 selfPos = mCollider.bounds.center;
-            Vector3 otherPos = other.bounds.center;
-            selfPos.y = 0;
-            otherPos.y = 0;
-
-            float distance = Vector3.Distance(selfPos, otherPos);
-            // Y was dropped so height doesn't matter. Percent is 1 at the centre and 0 at the
-            // radius: with extents.x 4 and distance 1 it gives 0.75, and the curve then maps that
-            // to a volume.
-            float percent = 1 - distance / mCollider.bounds.extents.x;
-
-            mVolume = _AudioCurve.Evaluate(percent);
+            // Volume is not stored here; NewEvent measures the nearest tracked player when it fires.
+            mListeners.Add(other);
         }
     }
 
@@ -72,12 +50,13 @@
         if (other.tag != "Player") 
             return;
         
-        StopFootsteps();
+        // Only this player leaves; anyone else still inside keeps the sound armed.
+        mListeners.Remove(other);
     }
 
     private void StopFootsteps()
     {
-        mPlaySound = false;
+        mListeners.Clear();
     }
 
     public void NewEvent(int clipIndex = 0)
@@ -89,11 +68,48 @@
         }
         
         // clipIndex must be a valid index into _SoundClips; with a collider, the clip sounds only
-        // while the player is inside the trigger.
+        // while at least one player is inside the trigger.
         if(!mCollider)
             CalletorSingleton<AudioController>.Get.GetTitleSpecificAudioHandler<CyteraSpecificAudio>().PlayClip(_SoundClips[clipIndex]);
-        else if(mPlaySound)
-            CalletorSingleton<AudioController>.Get.GetTitleSpecificAudioHandler<CyteraSpecificAudio>().PlayClip(_SoundClips[clipIndex], mVolume);
+        else if(TryGetListenerVolume(out float volume))
+            CalletorSingleton<AudioController>.Get.GetTitleSpecificAudioHandler<CyteraSpecificAudio>().PlayClip(_SoundClips[clipIndex], volume);
+    }
+
+    private bool TryGetListenerVolume(out float volume)
+    {
+        volume = 0;
+
+        // Physics may not report an exit for a player that is destroyed or deactivated while
+        // inside, so such entries are dropped here before they can keep the sound armed.
+        mListeners.RemoveWhere(IsStaleListener);
+        if (mListeners.Count == 0)
+            return false;
+
+        Vector3 selfPos = mCollider.bounds.center;
+        selfPos.y = 0;
+
+        float nearest = float.MaxValue;
+        foreach (Collider listener in mListeners)
+        {
+            Vector3 otherPos = listener.bounds.center;
+            otherPos.y = 0;
+            nearest = Mathf.Min(nearest, Vector3.Distance(selfPos, otherPos));
+        }
+
+        // Y was dropped so height doesn't matter. Percent is 1 at the centre and 0 at the
+        // radius: with extents.x 4 and distance 1 it gives 0.75, and the curve then maps that
+        // to a volume. It is clamped so a player whose centre sits outside the radius while its
+        // bounds still overlap reads as 0 rather than a negative value.
+        float radius = mCollider.bounds.extents.x;
+        float percent = radius > 0 ? Mathf.Clamp01(1 - nearest / radius) : 0;
+
+        volume = _AudioCurve.Evaluate(percent);
+        return true;
+    }
+
+    private static bool IsStaleListener(Collider listener)
+    {
+        return listener == null || !listener.enabled || !listener.gameObject.activeInHierarchy;
     }
 
     private void SetLayerRecursively(GameObject target, int newLayer)
